Every call to Beam.Add re-sorts the whole candidate list, including when a recombined candidate only moves up a few places. Adding one candidate should only place it where it belongs in a list that is already sorted. Ties should have a defined order: earlier arrivals stay ahead. Then the tied newcomer beyond MaxWidth on a full beam is always the one Prune cuts. A NaN score should be refused by Add with an ArgumentException. Today a NaN can become Best on an empty beam and make a later add fail inside the sort.

Add finds a same-Signature candidate by linear scan. It then either swaps the slot and calls m_lt.Sort(m_cc), or appends and calls m_lt.Sort(m_cc). The list is sorted on entry to Add, so each call pays for a full sort through a comparer to place one element. A beam search calls Add very often, so this cost adds up.

The ordering is also loose. List.Sort does not promise to keep equal elements in any order. Equal scores are common, and the comment in Add says a candidate tied with the worst on a full beam is still added, so the list can grow past MaxWidth until Prune. Prune then cuts with RemoveRange(m_iMaxWidth, ...) before it sorts. Which of the tied candidates survives therefore depends on how the last sort ordered the equals. I want a fixed rule: among equal scores, the candidate already on the beam stays ahead. Then the tied newcomer lands past MaxWidth and Prune removes it.

The plan is to insert each candidate at its position instead of appending and sorting. A private binary search returns the first index whose BeamScore is strictly below the given score. Every entry scoring at least as much stays in front, so an equal score goes behind the entries already holding it. Add calls m_lt.Insert at that index. This removes the sort from both insertion paths. The insert still costs O(n) for the move, but that is a memory shift with no comparer calls and no re-sort.

For recombination the winner's score is strictly higher than the one it replaces, so it can only move toward the front. I remove the old entry with RemoveAt and insert the new one at the index the search gives on the shortened list. The search stays a single general routine. The results are unchanged: tReplaced is the evicted candidate, RecombinedBetter and RecombinedWorse keep their conditions, and an equal score still keeps the old candidate. The Signature scan moves into a small helper that returns the index or -1. It keeps the same == comparison on Signature, so it compiles and matches exactly as now.

I considered keying a dictionary on Signature to make recombination O(1). The element type of Signature belongs to ICandidate, not to this class, and the beam relies only on == between two signatures. A dictionary would tie the class to that type and to its hashing. The linear scan is cheap compared with the sort I am removing, so I keep it.

NaN needs a deliberate decision, because the current code handles it by accident. The comparer uses Math.Sign(y.BeamScore - x.BeamScore), and Math.Sign throws on NaN. With a binary search on plain float comparisons, every comparison with NaN is false, so a NaN would be placed silently and the ordering invariant would break without notice.

Today the accident is not consistent either. On an empty beam, a NaN candidate sets fNewBest to true, is appended, and the sort of one element never compares, so it becomes Best. On the next Add, Best.BeamScore + m_fThresh is NaN, so the threshold test never discards. The candidate is appended, and the sort of two elements then fails in the comparer. If the NaN candidate instead shares a Signature with an existing entry, the < test is false and it returns RecombinedWorse quietly. I make Add throw ArgumentException at the top for a NaN BeamScore, before fNewBest or any out value matters. This is the one change callers can see, and the task asks for it.

I keep the sort in Prune. If every entry arrives through Add, the list is already ordered, and resorting it is redundant but harmless. Scores might be changed after a candidate is added, so the sort stays as a safeguard, and I add a comment saying so. The comment in CandidateComparer has to change. It says a NaN score fails "the sort", but NaN now stops at Add, and Prune is the only place that still sorts with this comparer.

First example: a beam built with MaxWidth 3 and Threshold 0.01, so m_fThresh is log 0.01, about -4.605. Add A at -1, B at -2 and C at -3. Then D at -3, a new signature. The threshold test compares -1 - 4.605 = -5.605 with -3 and does not discard. The full-beam test -3 < -3 is false, so D is added and the list holds four entries. Today the sort decides where D sits relative to C. With the new search, the first index scoring below -3 is 3, so D goes last. Prune's RemoveRange then cuts exactly D, and the result is Added in both versions.

Second example, recombination on the beam [A -1, B -2, C -3]: add B' with B's signature at -0.5. fNewBest is true because -0.5 > -1. The threshold test passes, and the full-beam test -0.5 < -3 is false. The scan finds B at index 1, and -2 < -0.5, so tReplaced is B. Today B' is written into slot 1 and the whole list is sorted. Now B is removed, leaving [-1, -3], and the search for -0.5 returns 0. The list becomes [B' -0.5, A -1, C -3] and the result is RecombinedBetter, the same outcome without the sort. If B' scored exactly -2, the result would stay RecombinedWorse, as now.

The class summary also needs updating. It should say that Add keeps the order by insertion, that ties keep their arrival order, and that NaN is refused. I add a short comment on m_lt stating that it is sorted best-first. Add and Prune now rely on that, and it should be written where the field lives. The Prune summary gains a sentence: a candidate added since the last Prune sits behind the entries it ties with, so the cut to MaxWidth takes newcomers first.

Best, Worst, Count, LowerBound and the enumerators do not change. They read the list, which now comes out in the same best-first order. The only difference is that ties are deterministic. The caller that loops over Beam and Beam2 through IBeam still compiles, because no public signature changes.

Tests should cover the following. A tie with the worst on a full beam: Add returns Added, Count becomes MaxWidth + 1, and after Prune the tied newcomer is gone while the original stays. A recombination that moves an entry from the middle to the front: the enumeration order, tReplaced and fNewBest should all be checked. A recombination with an equal score returns RecombinedWorse and leaves the list untouched. A NaN candidate throws ArgumentException on both an empty and a non-empty beam, and the list does not grow. A long run of random adds should enumerate in non-increasing BeamScore order without ever calling Prune.

@@ -8,6 +8,8 @@
     /// Candidates are kept sorted best-first by BeamScore, with at most one per Signature.
     /// Threshold is a ratio turned into a log offset: 0.01 admits scores within about 4.6 of the
     /// best.
+    /// Add places each candidate at its sorted position instead of resorting the whole list. Among
+    /// equal scores the earlier arrival stays ahead. A candidate with a NaN score is refused.
     /// </summary>
     public class Beam<T> : IBeam<T>
         where T : ICandidate
@@ -15,6 +17,7 @@
         protected int m_iMaxWidth;
         protected float m_fThresh;
         protected float m_fBestScore;
+        // Always sorted best-first; Add inserts in place and relies on this order.
         protected List<T> m_lt;
         protected CandidateComparer m_cc = new CandidateComparer();
 
@@ -29,14 +32,25 @@
         {
             public int Compare(T x, T y)
             {
-                // Higher BeamScore sorts first. Math.Sign throws on NaN, so a NaN score fails the
-                // sort.
+                // Higher BeamScore sorts first. Math.Sign throws on NaN; Add refuses NaN scores, so
+                // only Prune sorts with this comparer.
                 return Math.Sign(y.BeamScore - x.BeamScore);
             }
         }
 
+        /// <summary>
+        /// Offers a candidate to the beam. The list stays ordered by inserting the candidate at
+        /// its position; a recombined better candidate is moved up to where its new score belongs.
+        /// Throws ArgumentException when the candidate's BeamScore is NaN.
+        /// </summary>
         public BeamAddResult Add(T t, out T tReplaced, out bool fNewBest)
         {
+            if (float.IsNaN(t.BeamScore))
+            {
+                // A NaN score has no place in the ordering; refuse it before it can reach the
+                // list, where it would either sit out of order or break a later sort.
+                throw new ArgumentException("Candidate BeamScore is NaN.", "t");
+            }
             tReplaced = default(T);
             fNewBest = m_lt.Count == 0 || t.BeamScore > Best.BeamScore;
             if (m_lt.Count > 0)
@@ -51,31 +65,55 @@
                 }
             }
 
-            for (int i = 0; i < m_lt.Count; i++)
+            int iSame = IndexOfSignature(t);
+            if (iSame >= 0)
             {
                 // Same Signature recombines: the higher score keeps the slot and tReplaced returns
-                // the evicted one. On an equal score the old candidate stays.
-                if (m_lt[i].Signature == t.Signature)
-                {
-                    if (m_lt[i].BeamScore < t.BeamScore)
-                    {
-                        tReplaced = m_lt[i];
-                        m_lt[i] = t;
-                        m_lt.Sort(m_cc);
-                        return BeamAddResult.RecombinedBetter;
-                    }
-                    return BeamAddResult.RecombinedWorse;
-                }
-            }
-
-            m_lt.Add(t);
-            m_lt.Sort(m_cc);
+                // the evicted one. On an equal score the old candidate stays. The winner can only
+                // move up, so it is taken out and put back at its sorted position.
+                if (m_lt[iSame].BeamScore < t.BeamScore)
+                {
+                    tReplaced = m_lt[iSame];
+                    m_lt.RemoveAt(iSame);
+                    m_lt.Insert(FindInsertIndex(t.BeamScore), t);
+                    return BeamAddResult.RecombinedBetter;
+                }
+                return BeamAddResult.RecombinedWorse;
+            }
+
+            // Equal scores go behind the candidates already holding them, so on a full beam a
+            // newcomer tied with the worst lands past MaxWidth and is the one Prune cuts.
+            m_lt.Insert(FindInsertIndex(t.BeamScore), t);
             return BeamAddResult.Added;
         }
 
         /// <summary>
+        /// Index at which a candidate scoring fScore belongs: after every entry scoring at least
+        /// fScore, so an equal score lands behind the candidates already there.
+        /// </summary>
+        private int FindInsertIndex(float fScore)
+        {
+            int iLo = 0;
+            int iHi = m_lt.Count;
+            while (iLo < iHi)
+            {
+                int iMid = iLo + (iHi - iLo) / 2;
+                if (m_lt[iMid].BeamScore >= fScore)
+                {
+                    iLo = iMid + 1;
+                }
+                else
+                {
+                    iHi = iMid;
+                }
+            }
+            return iLo;
+        }
+
+        /// <summary>
         /// Cuts to MaxWidth, then drops entries below best plus threshold. The loop stops at i &gt;
-        /// 1, so Best is always kept.
+        /// 1, so Best is always kept. A candidate added since the last Prune sits behind the
+        /// entries it ties with, so the cut to MaxWidth takes such newcomers first.
         /// </summary>
         public int Prune()
         {
@@ -90,6 +128,8 @@
             {
                 return iPruned;
             }
+            // Add keeps the order; the list is still resorted here as a safeguard in case a
+            // candidate's score changed after it was added.
             m_lt.Sort(m_cc);
             float fPrune = Best.BeamScore + m_fThresh;
             int i = m_lt.Count;
@@ -157,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Position of the candidate sharing t's Signature, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSignature(T t)
+        {
+            for (int i = 0; i < m_lt.Count; i++)
+            {
+                if (m_lt[i].Signature == t.Signature)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_lt.GetEnumerator();
